When the last subfolder under an expanded folder node is removed from disk or moved elsewhere, its node goes away but the folder keeps its expand button. Clicking the button then shows nothing, because the folder counts as already loaded. A folder that loses its last shown subfolder should drop the button, and it should get the button back when a new child node appears under it.

OnShellNotify deletes a node for RENAMEITEM, DELETE, RMDIR and RENAMEFOLDER events, unless RenameNode can keep it in place. It never looks at the parent afterwards. The parent's cChildren value is whatever it was given when it was filled, and for a folder with subfolders that is probably 1, set by FillNode or AddChild. Take an expanded folder A whose only subfolder is B, and B is removed. B's RMDIR (0x10) finds B's node and deletes it, but A still shows its button. OnItemExpanding does call FillNode only when state bit 64 is clear and the node has no children. A has already been expanded, so bit 64 is set and nothing is ever loaded again. The button stays and leads nowhere.

The fix belongs in the delete branch. I take the parent with GetParentItem before DeleteItem, because the handle cannot be asked for once the node is gone. After the delete, if the event is a folder event and GetChildItem on that parent returns null, the parent's cChildren is set to 0. RMDIR | RENAMEFOLDER is 0x20010, which is 131088. This mirrors the add path, which gives an unfilled parent a button only for MKDIR | RENAMEFOLDER (0x20008). I keep file events out because they should not decide whether a folder shows a button. A root node has no parent (null), so it is skipped. A RENAMEFOLDER that RenameNode keeps in place never reaches the delete, so its parent is untouched.

The add path already builds a 40-byte TVITEMW with mask 80 (TVIF_HANDLE | TVIF_CHILDREN) to set cChildren to 1. I move that into one small helper that takes the wanted cChildren value, and both paths call it, so the removal case does not copy the struct layout a second time.

Clearing cChildren creates a new case to handle. If a folder is later made under the emptied A, A is still filled (bit 64), so the add path calls AddChild directly. Whether the tree control shows a button again on its own after a child is inserted under an item whose cChildren was set explicitly to 0 probably depends on the control. To be safe, after AddChild the parent's cChildren is set to 1 whenever it now has a child node. I check GetChildItem rather than assuming AddChild inserted something, because it may well skip items it filters out.

For example, A has one subfolder B and RMDIR arrives for B. Today B's node goes and A keeps its button. With the change, GetChildItem(A) is null and the event matches 131088, so A's cChildren becomes 0 and the button disappears. If A has B and C and B is removed, C remains, so A is left alone. If MKDIR then creates D under an emptied but expanded A, AddChild inserts D's node and A gets cChildren 1 again. A test should cover these three cases, plus a RENAMEFOLDER move of a parent's last subfolder into another folder.

@@ -251,7 +251,14 @@
             // the two rename events. A node RenameNode can't keep is deleted.
             if ((lParam & 131093) != 0 && (item = FindPidl(tree, pidl, false, false)) != null && ((lParam & 131073) == 0 || !RenameNode(tree, item, (_ITEMIDLIST*)(*(int*)((byte*)wParam + 4)))))
             {
+                _TREEITEM* oldParent = GetParentItem((CTreeCtrl*)tree, item);
                 DeleteItem((CTreeCtrl*)tree, item);
+                // A folder removed or moved away (RMDIR or RENAMEFOLDER, 0x20010) that was the
+                // last node under its parent takes the parent's expand button with it.
+                if (oldParent != null && (lParam & 131088) != 0 && GetChildItem((CTreeCtrl*)tree, oldParent) == null)
+                {
+                    SetItemChildren(tree, oldParent, 0);
+                }
             }
             // 131083 (0x2000B) is RENAMEITEM | CREATE | MKDIR | RENAMEFOLDER: the events that may
             // need a node.
@@ -277,21 +284,33 @@
                 if (GetChildItem((CTreeCtrl*)tree, hParent) != null || GetItemState((CTreeCtrl*)tree, hParent, 64u) != 0u)
                 {
                     AddChild(tree, hParent, pidl, true);
+                    // A filled parent whose button was taken when it lost its last node gets it
+                    // back once it has a child node again.
+                    if (GetChildItem((CTreeCtrl*)tree, hParent) != null)
+                    {
+                        SetItemChildren(tree, hParent, 1);
+                    }
                 }
                 else if ((lParam & 131080) != 0)
                 {
                     // Only folders (MKDIR or RENAMEFOLDER, 0x20008) give an unfilled parent its
-                    // button. Mask 80 is TVIF_HANDLE | TVIF_CHILDREN, cChildren at 32 becomes 1,
-                    // and 40 is the size of TVITEMW.
-                    tagTVITEMW* tvItem = (tagTVITEMW*)malloc(40u);
-                    *(uint*)tvItem = 80u;
-                    *(int*)((byte*)tvItem + 4) = (int)hParent;
-                    *(int*)((byte*)tvItem + 32) = 1;
-                    SetItem((CTreeCtrl*)tree, tvItem);
-                    free(tvItem);
+                    // button.
+                    SetItemChildren(tree, hParent, 1);
                 }
             }
             free(parentPidl);
+        }
+
+        // sets a node's cChildren (at 32 of TVITEMW): 1 shows its expand button, 0 hides it
+        static void SetItemChildren(CFolderTree* tree, _TREEITEM* item, int children)
+        {
+            // Mask 80 is TVIF_HANDLE | TVIF_CHILDREN, and 40 is the size of TVITEMW.
+            tagTVITEMW* tvItem = (tagTVITEMW*)malloc(40u);
+            *(uint*)tvItem = 80u;
+            *(int*)((byte*)tvItem + 4) = (int)item;
+            *(int*)((byte*)tvItem + 32) = children;
+            SetItem((CTreeCtrl*)tree, tvItem);
+            free(tvItem);
         }
 	}
 }
